The sheet import only fills public fields that are string, int, float, bool or string[]. A field that is an enum, a list of numbers, or a List rather than an array silently keeps its default even when the sheet has a column with its name, so designers' values never reach the game and row classes have to carry raw strings to convert later. Please let enum fields be filled by member name in any letter case, and let arrays and Lists of all the supported single values be filled from a comma-separated cell. string[] columns must read as they do now.

The import walks the public fields of a row class, finds the column whose header equals the field name, and asks ToFieldValue for something to store. A null answer means that the field is left alone, because SetValue only runs when the value is not null. That is a sound contract, but it also makes an unsupported field type look exactly like a field that was never meant to be filled.

The supported types are few: string, int, float, bool, and string[] as the only list. Anything else falls through to the final return null. The class comment says so openly, so this is a known limit, not a slip. Still, game tables are full of categories and short runs of numbers, and those are exactly the shapes that cannot be expressed today.

Take a field declared as int[] levels with a column called levels and a cell holding 3, 5, 8. Today the type matches none of the branches, ToFieldValue returns null, and the field keeps whatever the constructor gave it, usually null. With the wider support the cell is split at the commas, each part is trimmed and converted as an int, and the field receives an array of 3, 5 and 8. A List<int> with the same cell receives a list of the same three numbers.

For an enum with members Common and Rare, a cell of rare leaves the field at its default today, which is normally the member with value zero. Afterwards it becomes Rare. I compare names without regard to letter case because the bool branch already accepts TRUE in any case, and people typing into a sheet should not have to remember how a C# member is capitalised. The price is that an enum with two members differing only in case resolves to whichever Enum.GetNames yields first. That is odd naming in any event, and I accept it.

The obvious shortcut is to call Enum.Parse on the cell directly. I prefer to search the names first. Enum.Parse throws on an unknown name, and it also accepts bare numbers, including ones that match no member. An unknown name should not abort a whole table, and an arbitrary number should not slip in as a nonsense value. Searching the names gives a clean outcome: either a real member, or null, which the existing contract turns into keeping the default. An empty enum cell takes the same path.

For the lists, the other option is to copy the string[] branch for int[], then float[], then each List variant. That repeats the split, the trim and the empty-cell rule many times over, and enum arrays cannot be enumerated that way at all. It is better to separate two questions: what the element type is, and how one element is read. ListElementType answers the first, and ToFieldValue, now concerned only with single values, answers the second for whole cells and for elements alike.

ListElementType has to be deliberately narrow. It accepts one-dimensional arrays and List, and only when the element is itself a type that a single cell can hold. Without that check a string[][] would be treated as a list whose elements all fail to convert, and the field would be overwritten with an array of nulls. With it, such a field is still passed to ToFieldValue, gets null and keeps its default, as it does now.

The string[] behaviour must come through intact, since existing tables may depend on it. A cell of a, b gives a and b today, and it still does, because every part is trimmed before conversion. An empty or blank cell gives an empty array, not null, and that remains so. Doubled commas still produce an empty string between the neighbours. The new list types follow the same rules, so an empty cell in a List<int> column yields an empty list and replaces any list that the constructor prepared.

An enum element that names no member needs a decision of its own, because there is no previous value to keep inside a freshly made array. I leave that slot at the element type's default and do not drop it. Dropping would shift every later element, which is harmful when two columns are read side by side by index. So Rare,Typo in an enum array gives two elements, the second being the zero value.

For building the List, I create an empty instance and add the elements through IList, which needs System.Collections. Passing the array to the constructor that takes a sequence would also work, but it relies on reflection picking the right overload, whereas the parameterless constructor leaves nothing to resolve.

The signature of FillData does not change, so the tables that call it for CareUnitAnimal and IngameText compile as before. The result can differ in one way only: if a row class already has an enum or list field with a column of the same name, that field now takes the sheet's value instead of its default. That is what is being asked for, but those two classes still have to be checked for such fields, so that nobody is surprised by data that was quietly ignored until now.

A test should feed a small CSV through a local base address and pin down each shape: an enum in a different letter case, an unknown enum name keeping a non-zero default, int[] and List<float> with spaces around the commas, an enum array with one bad name in the middle, an empty list cell, and a string[][] field that stays untouched. A string[] column with blanks and a doubled comma belongs there too, as the guard that the old format reads the same. The class comment also has to state the new set of types, since its present sentence would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
@@ -11,8 +12,10 @@
 /// {base}/spreadsheets/d/{sheetId}/export?format=csv&gid={gId}. The base is BaseUrl, or the
 /// environment variable GAME_SHEETS_URL when it is set. The first CSV row names the columns; each
 /// later row becomes one T whose public fields take the cells of the columns with their names.
-/// Fields of other types than string, int, float, bool and string[] (comma-separated), and fields
-/// without a column, keep their defaults. A failed download logs and leaves the table as it was.
+/// A field can be a string, int, float, bool or enum, or an array or List of one of these, written
+/// comma-separated in one cell. An enum cell holds the name of a member, in any letter case.
+/// Fields of other types, enum fields whose cell names no member, and fields without a column
+/// keep their defaults. A failed download logs and leaves the table as it was.
 /// </summary>
 public static class ReadGoogleSheets
 {
@@ -61,7 +64,10 @@
                 int column = header.FindIndex(name => name.Trim() == field.Name);
                 if (column < 0 || column >= row.Count)
                     continue;
-                object value = ToFieldValue(row[column], field.FieldType);
+                Type elementType = ListElementType(field.FieldType);
+                object value = elementType == null
+                    ? ToFieldValue(row[column], field.FieldType)
+                    : ToListValue(row[column], field.FieldType, elementType);
                 if (value != null)
                     field.SetValue(item, value);
             }
@@ -71,6 +77,10 @@
         onDone(list);
     }
 
+    /// <summary>
+    /// The single value in a cell, or null when the type is not supported or an enum has no member
+    /// of that name.
+    /// </summary>
     private static object ToFieldValue(string cell, Type type)
     {
         string text = cell.Trim();
@@ -88,16 +98,57 @@
         }
         if (type == typeof(bool))
             return text.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || text == "1";
-        if (type == typeof(string[]))
-        {
-            if (text.Length == 0)
-                return new string[0];
-            string[] parts = text.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = parts[i].Trim();
-            return parts;
+        if (type.IsEnum)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(type, name);
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The element type of an array or List that one cell can fill, or null for any other type.
+    /// </summary>
+    private static Type ListElementType(Type type)
+    {
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+            elementType = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            elementType = type.GetGenericArguments()[0];
+
+        if (elementType == null)
+            return null;
+        bool supported = elementType == typeof(string) || elementType == typeof(int)
+            || elementType == typeof(float) || elementType == typeof(bool) || elementType.IsEnum;
+        return supported ? elementType : null;
+    }
+
+    /// <summary>
+    /// The comma-separated values of a cell as an array or List; an empty cell gives an empty one.
+    /// An element that cannot be read keeps its place with the default of its type.
+    /// </summary>
+    private static object ToListValue(string cell, Type type, Type elementType)
+    {
+        string text = cell.Trim();
+        string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
+        Array values = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            object value = ToFieldValue(parts[i].Trim(), elementType);
+            if (value != null)
+                values.SetValue(value, i);
+        }
+        if (type.IsArray)
+            return values;
+
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object element in values)
+            list.Add(element);
+        return list;
     }
 
     /// <summary>
